The download tree fails silently in two cases: when the network has no entry for the node being navigated to, and when expanding all nodes throws. Both should leave a diagnostic trace with enough detail to explain the unexpanded tree, without changing what the user sees.

Two paths here end with a tree that is less expanded than intended and give no hint why. When no child of the network entry has an ElementAddress equal to nodeAddress, elNode is null and the method simply returns. In ExpandAll, the catch takes any Exception and has an empty body, so a failure halfway through the loop looks the same as a tree with nothing to expand.

I want to keep both outcomes as they are. Expanding is a convenience, so letting the exception escape ExpandAll would turn a cosmetic problem into a failure for whoever calls it, and a message box would be just as intrusive. Writing to the standard Trace class fits better: it needs no new dependency, and I qualify it fully so that no extra using can clash with a type name. A missing node is a warning, since the address may just be ahead of the loaded tree; a thrown exception is an error and is logged whole, with its stack.

The useful detail differs between the two. For the lookup I record the address and how many entries were searched, because an empty network and a populated one without a match point to different causes. With a network that has no children, the method returns silently today; afterwards it returns just the same, but the warning reports 0 entries. For ExpandAll I count the top-level nodes that finished. If the third of five throws, two are expanded and the error vanishes today; afterwards the same two are done and the trace says 2 along with the exception.

The address is written through its own string conversion, which is probably readable but still has to be checked. The exception goes in as a format argument, so braces in its text do no harm. A test with a trace listener should pin down one warning for an unmatched address, none for a matched one, and that ExpandAll still does not throw when a node fails.

@@ -156,6 +156,11 @@
             var elNode = networkNode.Nodes.FirstOrDefault(n => n is DevExpress.Xpf.Grid.TreeListNode && (((DevExpress.Xpf.Grid.TreeListNode)n).Content is Node) && ((Node)((DevExpress.Xpf.Grid.TreeListNode)n).Content).ElementAddress?.Equals(nodeAddress) == true);
             if (elNode == null)
             {
+                // The number of entries tells an empty network from one that lacks this node.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DownLoad: no node with address {0} found among {1} entries of the network.",
+                    nodeAddress,
+                    networkNode.Nodes.Count());
                 return;
             }
             elNode.IsExpanded = true;
@@ -171,15 +176,23 @@
 
         public void ExpandAll()
         {
+            int expandedCount = 0;
             try
             {
                 foreach (var node in this.versionsTreeListControl.View.Nodes)
                 {
                     node.ExpandAll();
+                    expandedCount++;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A tree that is only partly expanded stays usable, so the failure is traced and
+                // not passed on.
+                System.Diagnostics.Trace.TraceError(
+                    "DownLoad: expanding all nodes stopped after {0} top-level nodes: {1}",
+                    expandedCount,
+                    ex);
             }
         }
 
